The code that reads placemarks back from a saved KMZ packs the style lookup into one long nested expression and repeats the same node-reading chain three times. Make it readable without the repetition, returning the same coordinates and colours, so that a failing check is easier to trace.

Placemarks turns every k:Placemark into a dictionary entry, with the coordinates as key and the style's colour as value. Both selectors read text through SelectSingleNode with the namespace manager followed by InnerText, and the pattern occurs three times. The value selector is the awkward one: it reads k:styleUrl in the middle of a string concatenation that is itself the argument of another SelectSingleNode call, so the two steps, finding the style's id and then finding its colour, are hard to tell apart.

I move the repeated read into a small private static helper, NodeText, which takes a node, a path and the namespace manager. XmlDocument derives from XmlNode, so the helper serves the placemark and the whole document alike. The value selector becomes two statements: the first takes the id into a local, the second reads the colour of the style with that id. I considered collecting all styles into a dictionary first, but that would visit styles no placemark refers to and could fail on one without an id, which the present lookup never touches. Keeping the lookup per placemark avoids that difference.

Take a placemark with coordinates 11.5000000,48.0000000,0 and a styleUrl of #a, where the style with id a has the colour ff00ff00. The present lines cut #a to a, select //k:Style[@id='a']/k:IconStyle/k:color and yield ff00ff00 under that coordinate key. The new lines build the same id, the same path and the same entry. A second placemark at the same coordinates still makes ToDictionary throw, as the comment above the return says.

A missing node still ends in a NullReferenceException, because the helper dereferences the result just as the chain does. The difference is that the exception now arises inside NodeText, and the calling frame separates the id read from the colour read better than one nested line can. I leave that case without a friendlier message, since this is meant to keep behaviour as it is. No new test is needed: any check that compares the returned dictionary in full already pins down both keys and colours.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Text of the first node that the path selects, starting from the given node.
+        /// </summary>
+        private static string NodeText(XmlNode node, string path, XmlNamespaceManager ns)
+        {
+            return node.SelectSingleNode(path, ns).InnerText;
+        }
+
+        /// <summary>
         /// Each placemark's coordinates mapped to the colour of its style.
         /// </summary>
         private static Dictionary<string, string> Placemarks(string kmz)
@@ -81,8 +89,12 @@
             // ToDictionary throws on duplicate coordinates, so the points in one test need
             // distinct positions.
             return kml.SelectNodes("//k:Placemark", ns).Cast<XmlNode>().ToDictionary(
-                p => p.SelectSingleNode("k:Point/k:coordinates", ns).InnerText,
-                p => kml.SelectSingleNode("//k:Style[@id='" + p.SelectSingleNode("k:styleUrl", ns).InnerText.Substring(1) + "']/k:IconStyle/k:color", ns).InnerText);
+                p => NodeText(p, "k:Point/k:coordinates", ns),
+                p =>
+                {
+                    string styleId = NodeText(p, "k:styleUrl", ns).Substring(1);
+                    return NodeText(kml, "//k:Style[@id='" + styleId + "']/k:IconStyle/k:color", ns);
+                });
         }
 
         [Fact]
